Saving a shift's holiday calendar or a calendar week item with an id of 0 always inserts a new row, even when that shift already has a calendar, or already has an item for that week number. Screens that save without first loading the stored id leave several calendars per shift, or several items per shift and week, and the list queries then return all of them. A save with id 0 should update the row already stored for the same shift (and, for week items, the same week) and insert only when there is none. Responses should stay as they are.

Today SaveHolidayCalendarAsync decides between insert and update only on obj.HolidayCalendarId. When it is 0 the branch sets IsNewEntity, adds statusid 1 and the empty audit columns, and SaveAsync inserts a row whose key comes from the identity column. It never checks whether galmeliohrms_holidayscalendar already holds a row for obj.ShiftId. SaveCalendarweekItemsAsync behaves the same way on obj.WeekItemId, so a second save of week 2 for shift 5 with id 0 stores a second week-2 row. GetCalendarWeekItemAsync already treats shift plus week as the way to find an item, and GetHolidayCalendarAsync queries calendars by shift, which suggests these pairs are the natural keys the saves ignore.

I want the id-0 path to first look for an existing row by that natural key. In the calendar save, I introduce a local calendarId that starts as obj.HolidayCalendarId. When it is 0 and obj.ShiftId is not 0, a Top(1) select on shiftid runs through GetDataTableAsync with a hand-built Parameter list. This is the same shape as the existing key lookup in the else branch, with the same OrderBy on holidaycalendarid. If a row comes back, calendarId takes its key through Convert.ToInt64 of the cell text, which is how the file already reads shiftid elsewhere, and options.Id is set to it. The insert-or-update test then uses calendarId. The else-branch lookup, its parameter, and the final holidaycalendarid column also use calendarId, so a reused row follows exactly the update path that an explicit id takes today. The week-item save gets the same treatment, with weekItemId and a select on both shiftid and weekid.

I keep the result in a local instead of writing it back into obj. I do not want to change the caller's object, and I do not want to rely on the type of its id property. The else branch already declares a variable named holidaycalendarid in both methods. The new locals therefore use different names, and the block-level names (shiftsql, shiftparameters, shiftdt) live in a sibling block of sql, parameters and dbdt, so nothing clashes. An alternative is to call GetHolidayCalendarAsync or GetCalendarWeekItemAsync and read the JSON dictionaries. Both of those rewrite the filter and sort on the request they receive, though, and they would need JSON parsing only to get one key. A direct DataTable read is simpler and matches the code next to it.

The ShiftId guard matters. A calendar saved with shift 0 should not silently adopt whichever other shift-0 row exists, so with shift 0 the id-0 path still inserts as before. Week items get the same guard. The week is not part of that guard, because a week id of 0 together with a real shift is still a meaningful key.

Take shift 5 with stored calendar 7. Saving { HolidayCalendarId = 0, ShiftId = 5, AllSundays = true } today inserts a new row, say 8, and GetHolidayCalendarAsync for shift 5 then returns rows 7 and 8. With the new lines, the shift lookup finds 7 and calendarId becomes 7. The else branch reads row 7, sets IsNewEntity false, and strips the insert-only columns, and the dict carries holidaycalendarid 7 along with the weekday flags. Row 7 is updated and the response is still "Holidays saved successfully".

For week items, saving { WeekItemId = 0, ShiftId = 5, WeekId = 2 } when item 12 is shift 5, week 2 now updates item 12 instead of inserting. The same save with WeekId 3 finds nothing, weekItemId stays 0, and the insert branch runs unchanged, with statusid 1, the empty audit columns, installedappid and weekitemid 0 for the identity column.

Nothing else changes. The non-zero id path still looks up by key exactly as before, only through the local variable. Transaction handling, the commit on StartedLocal, and the success messages stay the same. The extra select uses selrequest, which is built from the action request, so it probably runs inside the same transaction. If a table already holds duplicates, the Top(1) with the existing order picks one of them to update and leaves the others alone. Cleaning those up is outside this change.

A test should cover four cases. Saving a calendar with id 0 for a shift that already has one updates that row and adds no new row. Saving with id 0 for a shift with no calendar inserts with statusid 1. Saving with shift 0 still inserts. Saving a week item with id 0 reuses only a row that matches both shift and week, so week 2 and week 3 of one shift stay separate rows.

@@ -56,7 +56,20 @@
                 options.Id = obj.HolidayCalendarId;
                 options.IsIdentity = true;
                 options.TableName = "galmeliohrms_holidayscalendar";
-                if (obj.HolidayCalendarId== 0) {
+                // With id 0, a calendar already stored for the same shift is reused, so saving a
+                // shift's calendar again updates it instead of adding a second row for the shift.
+                long calendarId = obj.HolidayCalendarId;
+                if (calendarId == 0 && obj.ShiftId != 0) {
+                    var shiftsql = new Select().Top(1).AllColumns().From("galmeliohrms_holidayscalendar").Where("shiftid", obj.ShiftId).OrderBy("holidaycalendarid", false);
+                    var shiftparameters = new List<Parameter>();
+                    shiftparameters.Add(new Parameter("shiftid", obj.ShiftId));
+                    var shiftdt = await GetDataTableAsync(selrequest, shiftsql, shiftparameters);
+                    if (shiftdt.Rows.Count > 0) {
+                        calendarId = Convert.ToInt64(shiftdt.Rows[0]["holidaycalendarid"].ToString());
+                        options.Id = calendarId;
+                    }
+                }
+                if (calendarId == 0) {
                     options.IsNewEntity = true;
                     dict.Add("__IsNewEntity", true);
                     dict.Add("__Id", obj.HolidayCalendarId);
@@ -75,9 +88,9 @@
                 } else {
                     // The existing row is read back by primary key and is used only to confirm
                     // that it exists and to take its stored key value.
-                    var sql = new Select().Top(1).AllColumns().From("galmeliohrms_holidayscalendar").Where("holidaycalendarid", obj.HolidayCalendarId).OrderBy("holidaycalendarid", false);
+                    var sql = new Select().Top(1).AllColumns().From("galmeliohrms_holidayscalendar").Where("holidaycalendarid", calendarId).OrderBy("holidaycalendarid", false);
                     var parameters = new List<Parameter>();
-                    parameters.Add(new Parameter("holidaycalendarid", obj.HolidayCalendarId));
+                    parameters.Add(new Parameter("holidaycalendarid", calendarId));
                     var dbdt = await GetDataTableAsync(selrequest, sql, parameters);
                     if (dbdt.Rows.Count > 0) {
                           var holidaycalendarid = dbdt.Rows[0]["holidaycalendarid"];
@@ -102,7 +115,7 @@
                 }
                 // These columns are written on both insert and update; on insert the
                 // holidaycalendarid key carries 0 and the identity setting decides the real key.
-                dict.Add("holidaycalendarid",obj.HolidayCalendarId);
+                dict.Add("holidaycalendarid",calendarId);
                 dict.Add("shiftid", obj.ShiftId);
                 dict.Add("everysunday", obj.AllSundays);
                 dict.Add("everymonday", obj.AllMondays);
@@ -215,7 +228,21 @@
                 options.Id = obj.WeekItemId;
                 options.IsIdentity = true;
                 options.TableName = "galmeliohrms_calendarweekitems";
-                if (obj.WeekItemId == 0) {
+                // With id 0, an item already stored for the same shift and week is reused, so a
+                // week is not stored twice for one shift.
+                long weekItemId = obj.WeekItemId;
+                if (weekItemId == 0 && obj.ShiftId != 0) {
+                    var weeksql = new Select().Top(1).AllColumns().From("galmeliohrms_calendarweekitems").Where("shiftid", obj.ShiftId).Where("weekid", obj.WeekId).OrderBy("weekitemid", false);
+                    var weekparameters = new List<Parameter>();
+                    weekparameters.Add(new Parameter("shiftid", obj.ShiftId));
+                    weekparameters.Add(new Parameter("weekid", obj.WeekId));
+                    var weekdt = await GetDataTableAsync(selrequest, weeksql, weekparameters);
+                    if (weekdt.Rows.Count > 0) {
+                        weekItemId = Convert.ToInt64(weekdt.Rows[0]["weekitemid"].ToString());
+                        options.Id = weekItemId;
+                    }
+                }
+                if (weekItemId == 0) {
                     options.IsNewEntity = true;
                     dict.Add("__IsNewEntity", true);
                     dict.Add("__Id", obj.WeekItemId);
@@ -234,9 +261,9 @@
                 } else {
                     // Reads the stored row by weekitemid only to confirm it exists and to take its
                     // stored key.
-                    var sql = new Select().Top(1).AllColumns().From("galmeliohrms_calendarweekitems").Where("weekitemid", obj.WeekItemId).OrderBy("weekitemid", false);
+                    var sql = new Select().Top(1).AllColumns().From("galmeliohrms_calendarweekitems").Where("weekitemid", weekItemId).OrderBy("weekitemid", false);
                     var parameters = new List<Parameter>();
-                    parameters.Add(new Parameter("weekitemid", obj.WeekItemId));
+                    parameters.Add(new Parameter("weekitemid", weekItemId));
                     var dbdt = await GetDataTableAsync(selrequest, sql, parameters);
                     if (dbdt.Rows.Count > 0) {
                         // The variable holds the weekitemid read back from the row, and that value
@@ -261,7 +288,7 @@
                 }
                 // These columns are written on both insert and update: the shift, the week number
                 // and one value per weekday.
-                dict.Add("weekitemid", obj.WeekItemId);
+                dict.Add("weekitemid", weekItemId);
                 dict.Add("shiftid", obj.ShiftId);
                 dict.Add("weekid", obj.WeekId);
                 dict.Add("sunday", obj.Sunday);
